The restaurant tests spell out each client condition twice, once to wait for a matching client and once to fetch it. If one copy is changed alone, a test may wait for one client and serve another. State each condition once, keeping every check as it is.

Three times in these tests the same two steps appear: Play.Until waits until restaurant.clients has someone who fits, then a second search fetches that client with the same condition typed again. Next does it for a dish client with waited under 10, and the drink test does it for a drink client and for a plain burger. The burger condition has three parts and stands in full in both Exists and FindIndex. Nothing ties the copies together, so tightening only the wait leaves the fetch picking a client the test did not mean.

I want one helper that takes the restaurant and the condition, waits, and gives back the match. It should return the index rather than the client, because the burger case needs the number for the Restaurant/Clients/Client name, while the other two can index the list with it. Returning the client and calling IndexOf afterwards would rest on how Cliente compares for equality, which I would rather not depend on. I pass the restaurant in so that the helper reads the very instance the test holds, and I write System.Predicate in full, since a using for System beside UnityEngine invites ambiguous names.

Take a list of a drink client, a dish client with waited at 12 and a dish client with waited at 3. Today Exists is true and Find gives the third client; with the helper the seat is 2 and clients[2] is that same client. For a drink, a burger with topping 1 and a burger with topping -1, FindIndex gives 2 today and the helper gives 2 as well, so the click still goes to Client2.

The one difference is when nobody fits: Find would give null, whereas indexing with -1 throws. That needs Play.Until to return without its condition holding, and it probably fails the test itself instead, though this should be checked. No new case is needed; the existing assertions on reactions, seat text and score already pin the behaviour. The remark that the list index is also the seat number belongs with the helper.

@@ -33,8 +33,7 @@
             {
                 // A client whose waited time is under 10 has just come in. Drink clients are
                 // skipped because this helper serves dishes.
-                Play.Until(() => restaurant.clients.Exists(c => !c.order.Drink && c.waited < 10f));
-                DesafioCocina.Cliente client = restaurant.clients.Find(c => !c.order.Drink && c.waited < 10f);
+                DesafioCocina.Cliente client = restaurant.clients[SeatOf(restaurant, c => !c.order.Drink && c.waited < 10f)];
                 extra = new List<int>(client.order.Toppings);
                 // The extra topping is the first of 0 to 3 that was not ordered. For example,
                 // toppings {1, 2} give extra {1, 2, 0}.
@@ -95,18 +94,24 @@
             CookingTests.ToTheRestaurant();
             DesafioCocina restaurant = DesafioCocina.Instance;
 
-            Play.Until(() => restaurant.clients.Exists(c => c.order.Drink));
-            Assert.Equal("All wrong", CookingTests.Serve(restaurant.clients.Find(c => c.order.Drink), 0, new int[0]));
+            int drinkSeat = SeatOf(restaurant, c => c.order.Drink);
+            Assert.Equal("All wrong", CookingTests.Serve(restaurant.clients[drinkSeat], 0, new int[0]));
             // A plain burger is a dish with main 0 whose first topping is -1, the mark for no
             // topping.
-            Play.Until(() => restaurant.clients.Exists(c => !c.order.Drink && c.order.Main == 0 && c.order.Toppings[0] == -1));
-            // The client's index in the list is also the number in its seat's object name.
-            int seat = restaurant.clients.FindIndex(c => !c.order.Drink && c.order.Main == 0 && c.order.Toppings[0] == -1);
+            int seat = SeatOf(restaurant, c => !c.order.Drink && c.order.Main == 0 && c.order.Toppings[0] == -1);
             Assert.Equal("Burger", Play.Text("Restaurant/Clients/Client" + seat));
             Play.Do("click Restaurant/Counter/Drink", "click Restaurant/Clients/Client" + seat);
             Assert.Equal("All wrong", Play.Text("Restaurant/Counter/Reaction"));
             Assert.Equal(0f, restaurant.score);
         }
+    }
+
+    // Waits until a client fits and gives the first one's seat. The client's index in the list is
+    // also the number in its seat's object name.
+    static int SeatOf(DesafioCocina restaurant, System.Predicate<DesafioCocina.Cliente> fits)
+    {
+        Play.Until(() => restaurant.clients.Exists(fits));
+        return restaurant.clients.FindIndex(fits);
     }
 
     static OrderData Ordered(int main, params int[] toppings)
